When there is no reward to claim, the panel shows an inactive claim button. Tapping it does nothing, although a tip text for that case already exists. Players should get that tip when they tap the button. The tip should also show how many tasks they have received against the number the next reward tier needs, so they know what is still missing.

InitModel looks up mReceiveBtn and hooks its click to OnReceive, then looks up mDontReceiveBtn and its label and gives that button no click listener. The handler meant for it, OnDontReceiveAll, has the right signature and builds a tip from seven_day_all_reward_no_get_message, but the setup that wires its sibling never assigns it. A tap on the greyed button is therefore silent, and the player cannot tell a button that is not ready from a broken one.

Hooking the handler up next to the label lookup, with the same UIEventListener pattern as the active button, closes the main gap. On its own, though, the tip is one fixed sentence that can only tell the player there is nothing to take. The useful fact at that moment is the distance to the next tier, so I add the count and that tier's target to the end of the message. I keep the existing language key and append only digits and punctuation, because a new sentence with placeholders would need entries in every language table, which is more than this change should demand.

The next tier is the smallest target strictly above mReceiveTaskCount. I search the whole config list for that minimum instead of stopping at the first larger target, so the result does not depend on the order of the list. Using mReceiveTaskCount, probably the same number the progress bar is drawn from, should keep the tip consistent with what is on screen. Reading a fresh count in the handler could make the two disagree while the panel is open.

Take tiers at 2, 5 and 7 with 3 tasks received. Today a tap gives nothing. Afterwards the tip is the existing message followed by (3/5). With 5 received, the strict comparison skips the tier at 5 and the tip ends with (5/7). With 0 received it ends with (0/2). If the count is 7 or more, no target lies above it, the search returns 0, and the tip is the plain message, which avoids nonsense such as 7/0. That last case is probably rare, since a player who has reached every tier should normally have something to claim or have claimed it all, but the handler should not depend on that. An empty list also returns 0 and falls back to the plain message.

A test should pin down the target search: a count below the first tier, exactly on a tier, between two tiers, past the last one, and a list that is not in ascending order. It should also confirm that tapping the inactive button produces one tip and sends no claim. One thing still has to be checked in the panel prefab: no_receive_btn needs a collider, because without one the listener never receives the click.

@@ -67,6 +67,7 @@
 			UIEventListener.Get(mReceiveBtn).onClick = OnReceive;
 			mDontReceiveBtn = mBehavior.GetCtrl("no_receive_btn");
 			mDontReceiveBtnLab = mBehavior.GetLabel("no_receive_btn_lab");
+			UIEventListener.Get(mDontReceiveBtn).onClick = OnDontReceiveAll;
 			mHasReceiveObj = mBehavior.GetCtrl("has_receive");
 			
 			mRewardTitleLab = mBehavior.GetLabel("reward_title_lab");
@@ -205,11 +206,32 @@
 		}
 		/// <summary>
 		/// Raises the dont receive all event.自身没有可领取的奖励
+		/// The tip ends with the progress towards the next reward tier, if there is one.
 		/// </summary>
 		/// <param name="go">Go.</param>
 		private void OnDontReceiveAll(GameObject go)
 		{
-			WeakTipController.Create(LanguageManager.GetInstance().GetText("seven_day_all_reward_no_get_message"), true);
+			string message = LanguageManager.GetInstance().GetText("seven_day_all_reward_no_get_message");
+			int nextTarget = GetNextTarget();
+			if(nextTarget > 0){
+				// With 3 tasks received and tiers at 2, 5 and 7 the tip ends with (3/5).
+				message += " (" + mReceiveTaskCount + "/" + nextTarget + ")";
+			}
+			WeakTipController.Create(message, true);
+		}
+		/// <summary>
+		/// Smallest tier target above the received task count, or 0 when every target is reached.
+		/// </summary>
+		private int GetNextTarget()
+		{
+			int nextTarget = 0;
+			foreach(ActivityNPRewardConfig task in ActivityDataManager.instance.GetActNPConfig().GetAllRewardTaskList()){
+				int target = task.GetTargetValue();
+				if(target > mReceiveTaskCount && (nextTarget == 0 || target < nextTarget)){
+					nextTarget = target;
+				}
+			}
+			return nextTarget;
 		}
 
 
